A fuel correction cell can only be changed by typing a whole new number into it. There is no way to nudge a correction up or down by a step. There is also no way to put back the value that was recorded at the last Reset, even though the cell already keeps that baseline for the old-value tooltip.

The cell should support stepping its value up and down within the existing -50..50 limits, and restoring the baseline. Each of these should behave exactly like a typed value: clamped, marked dirty or clean, and reported to the parent. The UI also needs to know when each action is currently possible, including when the row is disabled, so it can enable or disable the matching buttons.

Today the cell exposes a single writable `Value`. Its setter clamps the incoming number with `ValidateValue`, compares it with the stored `Model.Value` and with the private `OldValue` baseline, and sets `IsDirty` and `Tooltip` from those comparisons. When the stored value really changes, it calls `Row.Parent.OnMapRowChanged` with the key, the new value, the previous value and the group, then overwrites `Model.Value` and raises a change notification for `Value`. `Reset` copies the current value into `OldValue` and clears the dirty state. That baseline is used only to build the tooltip text and to notice when a typed value happens to match it again.

This leaves two gaps in the cell's own job. A correction map is usually tuned in small increments, and the only way to move a cell by one is to retype the number. The baseline is also already known, but the cell offers no way to go back to it. The user has to read the tooltip and type the old number, which is exactly what the tooltip exists to show. Both operations are pure functions of data the cell already owns, so they belong here rather than in the row or the map.

My approach is to add `Increase` and `Decrease`, each with a parameterless form that uses a default step of one and a form that takes a step, plus a `Revert` method. I am deliberately routing all three through the existing `Value` setter rather than writing to `Model.Value` directly. The setter is the one place that clamps, decides dirtiness, builds the tooltip and tells the parent about the change, in that order. Duplicating any of that in the new methods would let the two paths drift apart. The parent would also miss changes made by a button that it does catch when they are typed.

The limits -50 and 50 are currently literals inside `ValidateValue`. The new stepping code and the new availability properties need the same bounds. So I am turning them into public constants `MinimumValue` and `MaximumValue`, next to a `DefaultStep` of one, and making `ValidateValue` use them. Its behaviour does not change: 51 still becomes 50 and -80 still becomes -50, and its comment still describes it correctly. Making them public also lets a view show the range without hard-coding it a second time.

For the UI I am adding three read-only properties. `CanIncrease` is true when `IsEnabled` holds and the stored value is below `MaximumValue`. `CanDecrease` is the mirror image against `MinimumValue`. `CanRevert` is true when the row is enabled, a baseline has been recorded, and writing that baseline back after clamping would differ from the stored value. Comparing against the clamped baseline rather than the raw one matters. If the ECU stored 70 and `Reset` recorded it, the setter can only ever produce 50. Without clamping the comparison, `CanRevert` would stay true forever after a revert that has nothing left to do.

The availability properties depend on the stored value. So wherever the setter already raises the `Value` notification, it now also raises notifications for `CanIncrease`, `CanDecrease` and `CanRevert`. `Reset` and `Invalidate` already raise a notification with an empty name, which refreshes every binding, so a new baseline or a row that becomes enabled or disabled is picked up there. The row probably calls `Invalidate` when its enabled state flips, but that still has to be checked in the row.

Each method returns quietly when its matching property is false. That keeps a disabled row from being edited through the new entry points and makes double-clicks at a limit harmless. A step of zero or less is a caller error and throws `ArgumentOutOfRangeException`, because a negative step passed to `Increase` would silently decrease. The arithmetic avoids computing `current + step` blindly. It checks whether the step reaches the limit (`step >= MaximumValue - current` for increase, `step >= current - MinimumValue` for decrease) and lands exactly on the limit in that case. The guard already ensures the current value is on the right side of the limit, so the subtraction is positive.

A worked example: after `Reset` with 10 stored, the user clicks increase with 48 stored. Today nothing like that exists, and typing 53 would be clamped to 50. With the new code, `Increase(5)` computes 50 − 48 = 2, sees 5 ≥ 2, and writes 50. The setter then marks the cell dirty with the tooltip showing 10, reports new "50" and previous "48" to the parent, and stores 50. `CanIncrease` becomes false, and the property change tells the button.

A second example is `Revert` from that state. `CanRevert` is true because the clamped baseline 10 differs from 50. Writing 10 through the setter first marks the cell dirty because 10 differs from 50. It then clears the dirty flag and tooltip because 10 equals `OldValue`, and reports new "10" and previous "50" before storing. After that, `CanRevert` is false.

One edge case is a stored value outside the range, which can happen because `Model.Value` comes from the ECU and the constructor never clamps it. With 70 stored, `CanIncrease` is false and `CanDecrease` is true. `Decrease(1)` computes 70 − (−50) = 120, takes 69, and the setter clamps it to 50. So a single step down from an out-of-range value snaps to the limit. That is the same thing typing 69 would do today, which I consider the right consistency. A baseline outside the range likewise comes back clamped on `Revert`, and the cell then stays dirty, because 50 never equals the recorded 70. The doc comment on `Revert` says so rather than promising a clean state.

Before the first `Reset`, `OldValue` is null, so `CanRevert` is false and `Revert` does nothing. This matches the existing rule that the baseline comparison in the setter never matches before a `Reset`. The parameterless constructor leaves `Row` and `Model` unset. Its comment already warns that `Value` and `IsEnabled` throw on such an instance, and the new properties and methods read both, so I am extending that comment to name them.

The file's header comment describes the cell's contract. I am adding a sentence saying that stepping and reverting are offered and go through the same write path, so the header stays an accurate summary. The existing comments inside the setter stay true, because the setter's logic itself is untouched.

Callers are unaffected. The row constructs cells with `new FuelMapRowCell(item, this)` and exposes them through properties such as `Col5` and `Col10`. That constructor and those members keep their signatures and behaviour. Typed writes to `Value` behave exactly as before, apart from the three extra property notifications after a real change.

Tests should pin down several behaviours. `Increase` and `Decrease` stop exactly at 50 and -50 and report the correct previous value to the parent. A disabled row makes all three methods no-ops and never calls `OnMapRowChanged`. A step of zero or less throws. `Revert` before `Reset` does nothing. `Revert` after edits restores the baseline, clears `IsDirty` and `Tooltip`, and reports a single change. An out-of-range stored value moves to the limit in one `Decrease`.

@@ -3,7 +3,9 @@
  * directly on a single ECU parameter. Reset records the current value as the baseline. Each later
  * write is clamped to -50..50 and compared with both the stored value and the baseline, which sets
  * IsDirty and the old-value tooltip. A write that changes the stored value is reported to the
- * owning row's Parent before it is stored.
+ * owning row's Parent before it is stored. The cell can also be stepped up or down within the same
+ * limits and reverted to the baseline; these go through the same write, so they are clamped,
+ * marked dirty or clean and reported exactly like a typed value.
  */
 namespace Aura.Installation.Models.Correction
 {
@@ -18,6 +20,10 @@
     {
         #region Fields
 
+        public const long MinimumValue = -50;
+        public const long MaximumValue = 50;
+        public const long DefaultStep = 1;
+
         private string _tooltip;
 
         private bool _isDirty;
@@ -28,8 +34,9 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Leaves Model and Row unset, and both have private setters, so reading Value or IsEnabled
-        /// on an instance made this way throws.
+        /// Leaves Model and Row unset, and both have private setters, so reading Value, IsEnabled,
+        /// CanIncrease, CanDecrease or CanRevert, or calling Increase, Decrease or Revert, on an
+        /// instance made this way throws.
         /// </summary>
         public FuelMapRowCell()
         {
@@ -63,6 +70,38 @@
         public bool IsEnabled
         {
             get { return this.Row.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True while the row is enabled and the stored value lies below MaximumValue, so Increase
+        /// would move it.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return this.IsEnabled && this.Value < MaximumValue; }
+        }
+
+        /// <summary>
+        /// True while the row is enabled and the stored value lies above MinimumValue, so Decrease
+        /// would move it.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return this.IsEnabled && this.Value > MinimumValue; }
+        }
+
+        /// <summary>
+        /// True once Reset has recorded a baseline and writing that baseline back, after clamping,
+        /// would change the stored value.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this.IsEnabled
+                    && this.OldValue.HasValue
+                    && this.ValidateValue(this.OldValue.Value) != this.Value;
+            }
         }
 
         /// <summary>
@@ -108,6 +147,9 @@
                         this.Model.Group);
                     this.Model.Value = value;
                     this.OnPropertyChanged(() => this.Value);
+                    this.OnPropertyChanged(() => this.CanIncrease);
+                    this.OnPropertyChanged(() => this.CanDecrease);
+                    this.OnPropertyChanged(() => this.CanRevert);
                 }
             }
         }
@@ -177,13 +219,13 @@
         /// </summary>
         private long ValidateValue(long value)
         {
-            if (value > 50)
-            {
-                return 50;
-            }
-            if (value < -50)
-            {
-                return -50;
+            if (value > MaximumValue)
+            {
+                return MaximumValue;
+            }
+            if (value < MinimumValue)
+            {
+                return MinimumValue;
             }
             return value;
         }
@@ -196,6 +238,73 @@
             OnPropertyChanged(string.Empty);
         }
 
+        public void Increase()
+        {
+            this.Increase(DefaultStep);
+        }
+
+        /// <summary>
+        /// Raises the value by step, stopping at MaximumValue. Does nothing while CanIncrease is
+        /// false. The write goes through Value, so it is clamped, compared with the baseline and
+        /// reported to Parent like a typed value.
+        /// </summary>
+        public void Increase(long step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            if (!this.CanIncrease)
+            {
+                return;
+            }
+
+            var current = this.Value;
+            this.Value = step >= MaximumValue - current ? MaximumValue : current + step;
+        }
+
+        public void Decrease()
+        {
+            this.Decrease(DefaultStep);
+        }
+
+        /// <summary>
+        /// Lowers the value by step, stopping at MinimumValue. Does nothing while CanDecrease is
+        /// false. The write goes through Value, so it is clamped, compared with the baseline and
+        /// reported to Parent like a typed value.
+        /// </summary>
+        public void Decrease(long step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            if (!this.CanDecrease)
+            {
+                return;
+            }
+
+            var current = this.Value;
+            this.Value = step >= current - MinimumValue ? MinimumValue : current - step;
+        }
+
+        /// <summary>
+        /// Writes the baseline recorded by Reset back through Value, so Parent is told about the
+        /// change. A baseline within range clears the dirty flag and tooltip; one outside the range
+        /// comes back clamped and the cell stays dirty. Does nothing while CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+
+            this.Value = this.OldValue.Value;
+        }
+
         public void Invalidate()
         {
             OnPropertyChanged(string.Empty);
